Shutting down the TCP server does not reliably wait for the server's own threads. Dispose sleeps a fixed second in total and then returns, whether or not the accept thread and the client connections have finished. A handler that is still running can keep using the client stream and writing to the log after the server is gone. The accept loop can also still touch the listener while it is being cleared. Disposing should wait until the accept thread and every client connection have really ended, within a bounded delay. It should log any connection that is still running when that delay runs out.

Today the server starts one accept thread in the constructor and one thread per accepted client. None of them is kept anywhere. The constructor holds its accept thread in a local variable named thread. The accept loop also starts each connection thread from a local and forgets it. Dispose can only coordinate with them by timing. It sets StopEcouteur, sleeps 500 ms, stops the listener, sleeps another 500 ms and sets EcouteurTCP to null. The comment above those lines relies on the pause outlasting the 50 ms sleep of the accept loop, which is only "normally" true.

There are two concrete weaknesses in that. The first is in the accept loop. It tests `this.EcouteurTCP != null` and then calls `this.EcouteurTCP.Pending()` as two separate reads of the field. If the loop is late enough that Dispose clears the field between them, the accept thread throws a NullReferenceException. Nothing on that thread catches it. The fixed pause makes this unlikely, but nothing rules it out.

The second weakness is the connection threads. Each one tests StopEcouteur only in its do-while condition. Before that it may be inside the handler, because the delegate runs on the connection thread, as the comment there says. The handler registered by TServeurBritelor is TraitementTrame, called with terminator 10 and a non-permanent connection. If that handler takes longer than the second Dispose spends, Dispose returns while the handler is still writing to the client stream. Afterwards the thread closes the stream and logs "CLIENT TCP BRITELOR DECONNECTE" for a server that its owner already considers gone.

What I want is for Dispose to know which threads belong to this server and to wait for them, instead of guessing with sleeps. The accept thread becomes a field, ThreadEcouteur. The connection threads go into a List<Thread>, ThreadsConnexion, guarded by a dedicated lock object. That needs System.Collections.Generic added to the usings. The list is created in the constructor before the accept thread starts, so the accept loop never sees it null.

The order inside Dispose matters most. First the flag is set, then Dispose joins the accept thread. Only after that join does it stop the listener and take a snapshot of the connection list. Once the accept thread has ended, no new connection can be registered, so the snapshot is complete. The listener also can no longer be touched by the loop when Stop is called or when the field is cleared. The race on EcouteurTCP disappears because of that ordering, not because of another null test. Then each connection thread in the snapshot is joined, and EcouteurTCP is set to null last, as before.

Registration has its own ordering rule. The accept loop adds the new thread to the list under the lock before calling Start. The connection thread removes itself in a finally block when it ends. Adding before Start guarantees the Add happens before the Remove, so a very short connection cannot leave a stale entry behind.

To get that finally around the whole connection body without re-indenting the entire loop, I keep ConnexionThreadExecute as the thread entry point, with the same name and the same object parameter that ParameterizedThreadStart needs. It becomes a small wrapper: try, call the body, and in finally remove Thread.CurrentThread from the list under the lock. The existing body moves into a new protected method, TraiterConnexion, which takes the TcpClient directly. Its first lines lose only the cast. Everything after that, including the reads, the splitting at CaractereFin, the calls to FunctionAExecuter, the log texts and the closing of the stream and client, stays exactly as it is. If the handler throws, the exception still escapes the thread as it does today. The finally still unregisters the thread first, so Dispose does not wait on a dead entry. Join on an ended thread returns at once anyway.

I also considered the other approach the code hints at: keep the sleeps and just make them longer. That would still be a guess. It would also make every Dispose slower, even when no client is connected. Another option is to close the clients from Dispose to force the loops out. But that would cut off a handler in the middle of answering on the stream, and the class's contract is that the connection loop closes the stream itself. Joining lets the existing flag-based exit work as designed and only waits for it.

Waiting must be bounded, because a handler can block for any length of time. I use one overall deadline rather than a timeout per thread. Otherwise ten slow connections would multiply the wait. A constant DelaiArretMs of 5000 ms is converted into an absolute limit from Environment.TickCount when Dispose starts. A small static helper, DelaiRestant, returns the milliseconds left, or 0 once the limit has passed. The subtraction of two TickCount values stays correct across the counter's wraparound. Join(0) on a thread that is still running returns false immediately, so once the deadline is spent the remaining threads are only checked, not waited for. Every connection thread still running when its join fails is logged through FFichePrincipale.Log, in the same style as the other messages in the class. Then Dispose carries on.

There is one real trap: Dispose called from inside a handler. The handler runs on a connection thread. That thread is in the snapshot and has not reached its finally yet. Joining it would wait on itself until the deadline and then log a false "not terminated" line. So the loop skips Thread.CurrentThread. That thread will see StopEcouteur at its next loop test and end normally after the handler returns. The accept thread cannot be the caller, because it never runs user code, so no such test is needed for it.

Two examples make the difference concrete. Take one client that has sent "AB\n" to a non-permanent connection whose handler needs 3 seconds, and suppose Dispose is called right after the handler starts. Today Dispose returns after about 1000 ms. The handler then still has about 2 seconds of work on a stream the owner believes is shut down. After that the thread closes and logs the disconnection. With the new lines, the accept thread ends within about one 50 ms cycle, the listener is stopped and the join on the connection thread waits for the handler. The thread then sees `arreter` set, ends the loop, closes the stream, logs, unregisters itself, and only then does Dispose return, after about 3 seconds. With a handler that needs 8 seconds, Dispose waits until the 5000 ms deadline. It then logs "CONNEXION NON TERMINEE A L'ARRET" for that thread and returns. With no client connected at all, Dispose now returns in about 50 ms instead of a full second.

A few comments become false and need rewording. The header describes Dispose as only setting the flag. The Dispose comment talks about the 500 ms pause. The delegate's summary and the comment next to the handler call should say that Dispose waits, within its delay, for a running handler. Stopping the listener and clearing EcouteurTCP stay at the end of Dispose. Calling Dispose a second time still fails on the null listener as it does today. That is outside this task.

A test should start a server on a free port with a handler that blocks on an event. It should connect, send a byte 10, call Dispose on another thread and assert that Dispose has not returned while the handler is blocked. After releasing the event, Dispose should return and the log should show the disconnection before it does. A second case should block the handler longer than DelaiArretMs and check that Dispose returns after about that delay and logs the unfinished connection. A third should call Dispose from inside the handler and check that it returns without waiting out the full delay.

@@ -3,12 +3,14 @@
  * messages at a terminator byte. The constructor starts the listener and an accept thread polling
  * every 50 ms. Each accepted client runs on its own thread, which calls the supplied delegate with
  * every message and the client's stream. The StopEcouteur flag, set by Dispose, ends the accept
- * loop and every connection loop. With ConnexionPermanente false, a connection ends after the read
- * that completed its first message.
+ * loop and every connection loop. Dispose then waits, within a bounded delay, until the accept
+ * thread and every connection thread have ended. With ConnexionPermanente false, a connection
+ * ends after the read that completed its first message.
  */
 namespace TORRIZO
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -23,6 +25,11 @@
         protected bool ConnexionPermanente;
         protected string NomObjet;
         private FichePrincipale FFichePrincipale;
+        protected Thread ThreadEcouteur;
+        protected List<Thread> ThreadsConnexion;
+        protected readonly object VerrouConnexions = new object();
+        // Total time Dispose waits for the accept thread and all connection threads.
+        protected const int DelaiArretMs = 5000;
         public TTCPServeur(int aPort, TTCPServeurRunDelegate aFunctionAExecuter, int LCaractereFin, bool LConnexionPermanente, string LNomObjet, FichePrincipale LFichePrincipale)
         {
             this.NomObjet = LNomObjet;
@@ -31,21 +38,49 @@
             this.CaractereFin = LCaractereFin;
             this.ConnexionPermanente = LConnexionPermanente;
             this.FunctionAExecuter = aFunctionAExecuter;
+            this.ThreadsConnexion = new List<Thread>();
             this.EcouteurTCP = new TcpListener(IPAddress.Any, aPort);
             this.EcouteurTCP.Start();
-            Thread thread = new Thread(new ThreadStart(this.EcouteurTCPExecute));
-            thread.Start();
+            this.ThreadEcouteur = new Thread(new ThreadStart(this.EcouteurTCPExecute));
+            this.ThreadEcouteur.Start();
         }
 
         public void Dispose()
         {
-            // The flag is set first and the 500 ms pause outlasts the accept loop's 50 ms sleep,
-            // so that loop normally exits before the listener is stopped and cleared.
+            // The flag ends the accept loop and every connection loop at their next test. The
+            // accept thread is waited for first: once it has ended no connection can be
+            // registered any more, so the list read below is complete and the listener is no
+            // longer used when it is stopped and cleared.
             this.StopEcouteur = true;
-            Thread.Sleep(500);
+            int limite = Environment.TickCount + DelaiArretMs;
+            this.ThreadEcouteur.Join(DelaiRestant(limite));
             this.EcouteurTCP.Stop();
-            Thread.Sleep(500);
+            Thread[] connexions;
+            lock (this.VerrouConnexions)
+            {
+                connexions = this.ThreadsConnexion.ToArray();
+            }
+            foreach (Thread connexion in connexions)
+            {
+                // Dispose may be called by a handler, which runs on a connection thread; that
+                // thread ends by itself once the handler returns.
+                if (connexion == Thread.CurrentThread)
+                {
+                    continue;
+                }
+                if (!connexion.Join(DelaiRestant(limite)))
+                {
+                    this.FFichePrincipale.Log(new string[] { this.NomObjet + ": CONNEXION NON TERMINEE A L'ARRET [TTCPServeur.Dispose]" + Environment.NewLine });
+                }
+            }
             this.EcouteurTCP = null;
+        }
+
+        // Milliseconds left before the limit taken from Environment.TickCount, never negative.
+        protected static int DelaiRestant(int limite)
+        {
+            int reste = limite - Environment.TickCount;
+            return (reste > 0) ? reste : 0;
         }
 
         protected void EcouteurTCPExecute()
@@ -60,6 +95,11 @@
                     TcpClient nouveauClient = this.EcouteurTCP.AcceptTcpClient();
                     nouveauClient.ReceiveBufferSize = 32768;
                     Thread thread = new Thread(new ParameterizedThreadStart(this.ConnexionThreadExecute));
+                    // Registered before it starts, so its own removal always comes after this.
+                    lock (this.VerrouConnexions)
+                    {
+                        this.ThreadsConnexion.Add(thread);
+                    }
                     thread.Start(nouveauClient);
                     GC.Collect();
                 }
@@ -68,8 +108,22 @@
 
         protected void ConnexionThreadExecute(object Client)
         {
+            try
+            {
+                this.TraiterConnexion((TcpClient) Client);
+            }
+            finally
+            {
+                lock (this.VerrouConnexions)
+                {
+                    this.ThreadsConnexion.Remove(Thread.CurrentThread);
+                }
+            }
+        }
+
+        protected void TraiterConnexion(TcpClient client)
+        {
             int index;
-            TcpClient client = (TcpClient) Client;
             NetworkStream flux = client.GetStream();
             int tailleRecue = 0;
             string aMessage = "";
@@ -114,7 +168,7 @@
                             aMessage = aMessage + Encoding.ASCII.GetString(buffer, debut, index - debut);
                             TParametreDelegate parametre = new TParametreDelegate {Message = aMessage, ClientStream = flux};
                             // The delegate runs on this connection thread, so no more bytes are
-                            // read until it returns.
+                            // read until it returns, and Dispose waits for it within its delay.
                             this.FunctionAExecuter(parametre);
                             if (!this.ConnexionPermanente)
                             {
@@ -145,7 +199,8 @@
 
         /// <summary>
         /// Handlers receive the message text and the client's NetworkStream, which this class
-        /// closes when the connection loop ends.
+        /// closes when the connection loop ends. Dispose waits for a running handler, within a
+        /// bounded delay, before it returns.
         /// </summary>
         public delegate void TTCPServeurRunDelegate(TParametreDelegate Client);
     }
